The example always exits with 0, so the test that runs it only proves it didn't crash. It never checks that the player walked, stayed on the ground, picked up the coin or left the ground after the jump.

The coin figure it prints is the total stored in PlayerPrefs. That store outlives a run, so the number can include coins from earlier runs and doesn't show what this scene did.

The example should print the coins picked up in this run. It should report on standard error each outcome that is not as expected, and return a non-zero code when anything is off.

Main builds the scene, holds the horizontal axis at 1 for fifty frames and prints the player's x, `GroundDetector.IsGrounded` and `PlayerPrefs.GetInt("Coins")`. It then sets the axis to 0, calls `jump.Jump()`, steps ten frames and prints the velocity, the height and `RoundManager.InGame`. It ends with an unconditional `return 0;`. The test asserts that Main returns 0, so today that assertion holds whether or not any of these behaviours happened. A broken ground detector, a trigger that never fires or a jump that does nothing all give the same exit code.

The coin count is a weakness of its own. PlayerPrefs is a persistent store by design. `Host.Reset()` probably resets the stub's scene and input state, but I would not rely on it wiping saved preferences. If a previous run, or another test in the same process, already stored coins, the printed value is that old total plus whatever this run added. Nothing in the program can tell a count of 3 from "picked up one coin this time". The fix is to read the stored count once, right after the reset, and then work with the difference. If the reset does clear the store, the baseline is simply 0 and nothing changes.

I considered deleting the "Coins" key at the start instead. That would make the printed number this run's count too, but it throws away a saved value that other code may depend on. An example should not wipe saved data just to print a tidy number. A baseline read costs one line and touches nothing.

For the exit code, the checks should follow what the scene is built to show, and they should stay loose where I cannot know exact values. After walking, the player should have passed the coin, so its x must exceed `coin.transform.position.x`, which is 2. The detector should report grounded. Exactly one coin should have been picked up, because the trigger's listener deactivates the coin, so it cannot fire twice. After the jump, the height after ten frames should be above the height just before `Jump()` was called. I will not compare velocity against a number, because the jump strength and gravity are set elsewhere and an exact figure would be fragile. I will leave `RoundManager.InGame` unchecked, since the example doesn't say what it should be at that point.

Each failed expectation is written to standard error with a short reason and counted. Main returns 0 when the count is zero and 1 otherwise. Reporting every failure instead of returning at the first one means a single run shows everything that is off. A small local function keeps each check to one line. I capture the walking values in locals (x, grounded, coins picked) so that the printed line and the checks use the same numbers. The output wording stays the same except that "coins =" now means coins picked up in this run. The header comment has to say that and describe the return code, because it currently claims the count comes straight from PlayerPrefs.

Take a clean run in which the store already holds 2 coins from before. The present code prints "coins = 3" and returns 0. The new code reads a baseline of 2 and prints "coins = 1". If the player passed x = 2, was grounded and rose after the jump, it returns 0. Now take a run where the ground mask is wrong and the detector never reports grounded. The present code prints "grounded = False" and still returns 0. The new code prints the same line, writes "unexpected: the player is not grounded while walking" to standard error, and returns 1.

Edge cases are few. With a moving speed of 4 over what the printed line calls one second, the player ends near x = 4, comfortably past 2, so the bound is not tight. If the trigger fired on the first frame, or overlap were detected late, the count is still 1 either way. The height comparison uses the y read just before `Jump()`, after the last walking frame, so it doesn't assume the player rests at exactly 0.5.

Callers only use `Example.Main()` and compare its result with 0. In a working scene that result is unchanged, so the existing test keeps passing. It now also fails when the scene misbehaves, which is what that assertion was meant to check.

A test could go further. It could seed PlayerPrefs with a non-zero "Coins" value before calling Main and assert that Main still returns 0. That pins down that the count is taken relative to the baseline and not as an absolute total.

@@ -1,8 +1,9 @@
 /*
  * Builds a ground strip, a trigger coin and a player in code, then runs frames. First it runs
  * fifty frames with the horizontal axis held at 1 and prints the player's x, its grounded state
- * and the coin count kept in PlayerPrefs. Then it runs ten frames after a jump and prints the
- * velocity, the height and the round state.
+ * and the coins picked up in this run, counted from PlayerPrefs. Then it runs ten frames after a
+ * jump and prints the velocity, the height and the round state. Each outcome that is not as
+ * expected is reported on standard error, and Main then returns 1 instead of 0.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
     public static int Main()
     {
         Host.Reset();
+        // PlayerPrefs outlives a run, so the count it holds now is not this run's; only the
+        // difference from this baseline is.
+        int coinsBefore = PlayerPrefs.GetInt("Coins");
+        int failures = 0;
+        void Expect(bool condition, string what)
+        {
+            if (condition) return;
+            Console.Error.WriteLine("unexpected: " + what);
+            failures++;
+        }
         // Layer 9 is the single bit that the player's ground mask, 1 << 9 = 512, selects.
         var ground = new GameObject("Ground") { layer = 9 };
         ground.transform.position = new Vector3(0, -0.5f);
@@ -60,15 +71,24 @@
             input.HandlePCInput();
             Host.Step();
         }
-        Console.WriteLine("after 1 s walking right: x = " + player.transform.position.x.ToString("F2")
-            + ", grounded = " + GroundDetector.IsGrounded + ", coins = " + PlayerPrefs.GetInt("Coins"));
+        float walkedX = player.transform.position.x;
+        bool grounded = GroundDetector.IsGrounded;
+        int coinsPicked = PlayerPrefs.GetInt("Coins") - coinsBefore;
+        Console.WriteLine("after 1 s walking right: x = " + walkedX.ToString("F2")
+            + ", grounded = " + grounded + ", coins = " + coinsPicked);
+        Expect(walkedX > coin.transform.position.x, "the player did not walk past the coin");
+        Expect(grounded, "the player is not grounded while walking");
+        Expect(coinsPicked == 1, "the player picked up " + coinsPicked + " coins instead of 1");
 
         Host.SetAxis("Horizontal", 0);
         input.HandlePCInput();
+        float yBeforeJump = player.transform.position.y;
         jump.Jump();
         Host.Steps(10);
+        float jumpY = player.transform.position.y;
         Console.WriteLine("jumping: velocity = " + player.GetComponent<Rigidbody2D>().velocity + ", y = "
-            + player.transform.position.y.ToString("F2") + ", in game = " + RoundManager.InGame);
-        return 0;
+            + jumpY.ToString("F2") + ", in game = " + RoundManager.InGame);
+        Expect(jumpY > yBeforeJump, "the player did not rise after the jump");
+        return failures == 0 ? 0 : 1;
     }
 }
